Every ended game in the interstitial checks waits a fixed 120 frames before replaying, even after the ad has already been logged. The ad tests end many games across several sessions, so most of that waiting is wasted. The wait should end as soon as the ad is seen. Games without an ad keep the full window, so no check gets looser.

The helper adsShownAt drives every interstitial test. For each game it records the log length, swipes, then calls p_play.frames(120) in one block. Only after all 120 frames does it search the new log lines for AD_SHOWN. It then clicks ReplayButton and waits another 150 frames. A game whose ad is logged early still spends the rest of the 120 frames doing nothing. The helper runs five games per session in the game-mode test and is called in five of the seven tests, so this fixed wait is, after the 150 replay frames, the loop's largest cost for games that show an ad.

I want to keep the 120-frame window as the limit and stop as soon as an ad line appears. I will step the window one frame at a time with p_play.frames(1), which the file already calls that way, and leave the step loop at the first AD_SHOWN. Searching the whole tail from the swipe after every step would rescan the same lines up to 120 times. Instead I advance the l_logged cursor to p_play.log.Count after each step, so each step searches only the lines that step added. The search keeps the existing p_play.log.Skip(l_logged).Any(...) form, so the log is accessed the same way as before.

I also pull the 120 into a constant next to AD_SHOWN, since both describe how an ad is counted. Shortening the window itself would be the obvious alternative, but that would loosen the check on display delays like the 0.5 in the decimal-comma test. Early exit saves time without changing what counts as an ad.

Edge cases: a game with no ad still runs all 120 frames before the replay, so Assert.Empty after AdsRemoved is exactly as strict as before. The ios session is likewise unchanged. When an ad is logged, the replay click now comes sooner after it. The end screen is probably already up by then, because the ad is configured onEndScreen, and the 150 settle frames after the click are untouched. An ad line logged in the skipped frames would have fallen in this game's window anyway, and it cannot be counted for the next game. The next game's l_logged is set only after the replay's 150 frames, as it is today. The comment on the window still names the delay requirement, and I extend it to explain the early exit.

As examples: in the game-mode test with display delay 0, suppose the ad for game 2 is logged on the first frame after the swipe. Today that game waits 120 frames. After the change it waits 1 frame and records game 2 the same way. Game 3 has no ad, so it still waits 120 frames and is not recorded. The results { 2, 4 } and { 1, 4 } are the same either way. Only the time taken shrinks.

@@ -28,6 +28,10 @@
     /// shown ad.
     /// </summary>
     private const string AD_SHOWN = "ads: interstitial shown";
+    /// <summary>
+    /// The most frames an ended game waits for its interstitial to be logged before the replay.
+    /// </summary>
+    private const int AD_FRAMES = 120;
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one; ConfigServer is
@@ -71,10 +75,18 @@
             // counted again.
             int l_logged = p_play.log.Count;
             p_play.swipe(Vector2.right);
-            // An ad counts for this game only if it is logged within these 120 frames, so any
-            // display delay has to run out inside them.
-            p_play.frames(120);
-            if (p_play.log.Skip(l_logged).Any(x => x.Contains(AD_SHOWN)))
+            // An ad counts for this game only if it is logged within AD_FRAMES frames, so any
+            // display delay has to run out inside them. The frames are stepped one at a time and
+            // each step searches only the lines it added, so the wait ends as soon as the ad is
+            // seen; a game without an ad still waits all AD_FRAMES frames.
+            bool l_adShown = false;
+            for (int l_frame = 0; l_frame < AD_FRAMES && !l_adShown; l_frame++)
+            {
+                p_play.frames(1);
+                l_adShown = p_play.log.Skip(l_logged).Any(x => x.Contains(AD_SHOWN));
+                l_logged = p_play.log.Count;
+            }
+            if (l_adShown)
             {
                 l_shown.Add(l_game);
             }
